The job skill panel shows a wrong list when it is filled again while earlier rows are still under the grid. Updating twice without clearing stacks the new job's skills below the old ones. Clearing and updating within the same frame pushes the new skills down, leaving a gap where the old ones were. We want every update to leave exactly the current job's skills in the grid, starting from the first position, whether or not the panel was cleared beforehand. Clearing on its own should keep working as it does now.

UpdateData treats the grid as if it were always empty. It sets the sprites and the description, puts the scroll view back to its starting state, then walks data.Job.job_skills and clones one row per entry under the grid's transform. Nothing before that loop looks at what the grid already holds. The sprites and the description are assigned, so they replace themselves on each call, but the rows are only ever appended. The two halves of the method therefore behave differently when it runs a second time.

Clear looks like the answer to that, but only partly is. It calls GameObject.Destroy on each child, and its own comment says the rows are still present for the rest of the frame. If a caller clears and then updates straight away, the old rows are still children of the grid when this.grid.Reposition() runs at the end. The layout then counts them, and the new rows get the positions after them.

Take a job with three skills followed by one with two. Calling UpdateData for each with no Clear leaves five children: three stale rows and two new ones. With Clear in between but in the same frame, Reposition still sees five children, so in plain child order the new rows land in cells 3 and 4, counting from zero. At the end of the frame the three old rows vanish and cells 0 to 2 stay blank, because nothing repositions the grid afterwards. Only when a frame passes between Clear and UpdateData does the list come out right.

With the new lines both sequences end the same way. Before any row is added, DetachRows takes all three old children out of the grid, whether or not they are already marked for destruction. AddRows then clones two rows into an empty transform and Reposition lays out two children, in cells 0 and 1. For a job with no skills, the loop does nothing, the grid ends up empty, and the skill != null check still skips the border call.

Simply calling Clear at the top of UpdateData is the obvious shorter fix, and it is not enough: it turns the first failure into the second, since destruction is deferred. DestroyImmediate would empty the grid at once, but Unity advises against it in game code. Waiting a frame in a coroutine would show an empty panel briefly and would make UpdateData asynchronous for its callers. Reparenting takes effect immediately, and that is the one property the layout needs. I also consider keeping the rows and filling them again through SetData, but that rests on Skill overwriting everything a previous entry has set, which would have to be checked first. Building fresh rows keeps the present assumption.

The order inside DetachRows matters. A row is deactivated before SetParent(null, false), so it never sits active at the scene root during the rest of the frame. The loop runs from childCount - 1 down to zero because every detached child shortens the list, and a forward index would skip rows. Calling Destroy on an object that Clear has already marked is harmless, so the method does not have to know whether Clear has run.

I leave Clear's behaviour alone and put the detaching on the update path. Unity refuses to change a hierarchy while the parent is being activated or deactivated, so a reparenting Clear could fail if something calls it from OnDisable. UpdateData has the same restriction in principle, but it already adds children to the grid, so it is no more exposed than before. Only the comment in Clear grows, to say who deals with rows that are still pending.

One effect needs stating: DetachRows removes every child of the grid, not only those that UpdateData has created. Clear already draws no distinction between them, so this follows the panel's existing idea of what a row is. A placeholder left under the grid in the prefab would now disappear on the first update instead of holding the first cell. Splitting UpdateData into ResetScroll, DetachRows and AddRows keeps the sequence readable, with the scroll reset still ahead of the rows. All three are private, so UICanvas, which exposes this panel through its Skill property, gives its callers the same public methods as before.

A play mode test should pin down the child count of the grid directly after UpdateData, without yielding a frame, for three skills followed by two, both with and without Clear in between. It should expect two children each time and the first new row at the grid's first position. A further case with an empty skill list should expect zero children, and Clear alone should still leave the grid empty one frame later.

@@ -1,6 +1,7 @@
 /*
  * Skill panel: UpdateData sets the frame and label sprites and the job description, resets the
- * scroll view, and adds one Skill row per job skill under the grid. Clear removes the rows again.
+ * scroll view, and replaces whatever rows the grid holds with one Skill row per job skill. Clear
+ * removes the rows without adding new ones.
  */
 namespace JobStatus.UI
 {
@@ -39,6 +40,13 @@
             this.skillImage.SetNativeSize();
             this.description.text = data.Job.description;
 
+            this.ResetScroll();
+            this.DetachRows();
+            this.AddRows(data);
+        }
+
+        private void ResetScroll()
+        {
             // The scroll view is moved back to its origin and its panel's clip region is set to
             // the view's own width and height with no offset, so a new job's list starts
             // unscrolled.
@@ -50,7 +58,28 @@
             clipRegion.w = rt.rect.height;
             panel.baseClipRegion = clipRegion;
             panel.clipOffset = Vector2.zero;
+        }
 
+        // Takes every row out of the grid at once. Destroy alone would leave the old rows under the
+        // grid until the end of the frame, and the new rows would be laid out after them. This also
+        // covers rows that Clear has marked for destruction earlier in the same frame.
+        private void DetachRows()
+        {
+            Transform grid = this.grid.transform;
+            // Backwards, because each detached row shortens the child list.
+            for (int i = grid.childCount - 1; i >= 0; i--)
+            {
+                Transform row = grid.GetChild(i);
+                // Hidden first, so that the row is never active outside the panel.
+                row.gameObject.SetActive(false);
+                row.SetParent(null, false);
+                GameObject.Destroy(row.gameObject);
+            }
+        }
+
+        // Expects an empty grid; see DetachRows.
+        private void AddRows(StatusData data)
+        {
             Transform grid = this.grid.transform;
             Skill skill = null;
             foreach (Model.JobSkill skillData in data.Job.job_skills)
@@ -67,6 +96,7 @@
             if (skill != null)
                 skill.ShowBorder(false);
 
+            // The grid holds only the rows added above, so the first one takes the first cell.
             this.grid.Reposition();
         }
 
@@ -74,7 +104,8 @@
         {
             Transform grid = this.grid.transform;
             // Destroy takes effect at the end of the frame, so the rows are still present for the
-            // rest of this frame.
+            // rest of this frame. If UpdateData runs before then, it detaches them itself, so they
+            // take no place in the new layout.
             foreach (Transform trf in grid)
                 GameObject.Destroy(trf.gameObject);
         }
